A Category lets its CatalogId and its Catalog drift apart. Assigning a Catalog leaves the old CatalogId in place, and changing CatalogId keeps a Catalog object for a different catalog. Code that reads either one can get a different answer.

Callers also repeat the same small bits of category logic themselves. They write "Name, or Code when there is no name", look up the hierarchy row for a given parent, and check for online products. Each one has to guard against collections that were never loaded.

Category should keep the two catalog fields consistent. It should also answer these questions itself, treating unloaded collections as empty.

Right now every member of Category is a plain field-backed accessor. The comment on `_catalogId` says it directly: CatalogId and the Catalog object are separate fields, and assigning one leaves the other unchanged. So if I attach a Catalog whose CatalogId is X to a category whose `_catalogId` is still Y, the category reports CatalogId Y and Catalog.CatalogId X. The reverse also happens. Setting CatalogId to Z keeps the old Catalog object around, and it describes X. Parts of the program filter categories by `cp.Category.CatalogId` against the user's current catalog, and other parts navigate through `category.Catalog`. A category that has drifted would answer those two routes differently.

I want the pair to stay consistent, and the setters are the only place where that can be enforced. The Catalog setter copies `value.CatalogId` into `_catalogId` whenever a non-null Catalog is assigned. Assigning null only detaches the object and leaves the id alone. That matches how a lazily loaded or unexpanded navigation property behaves: the foreign key is known even when the object is not. The CatalogId setter stores the value and then drops `_catalog` if an attached Catalog carries a different id. It does not try to fetch or build a Catalog. This class has no way to do that, and a stale reference is worse than no reference.

Here is an example. I start with CatalogId = Y and Catalog = null, then assign a Catalog whose CatalogId is X. Today the category ends with CatalogId Y and Catalog.CatalogId X. After the change it ends with CatalogId X and the same Catalog object. Next I set CatalogId to Z. Today Catalog stays the X object. After the change Catalog becomes null and CatalogId is Z. If I set CatalogId to X again, the same value, the attached Catalog stays.

Deserialization order matters here, because the client fills these objects from the service. If CatalogId is set before an expanded Catalog, the Catalog setter copies the same id back. If the Catalog comes first and CatalogId follows with the same value, nothing is detached. Only a real mismatch changes anything, and a mismatch is exactly the state I want to rule out. The comment above `_catalogId` becomes false, so I rewrite it to describe the new contract.

The second part of the weakness is that callers keep deriving the same answers from raw fields and join rows. Both the catalog controller and the shared controller compute "Name if not empty, otherwise Code" by hand. The shared controller finds the hierarchy row for a given parent with `ParentCategoryHierarchies.FirstOrDefault(h => h.ParentCategoryId == ...)`, which throws if the collection was never loaded. The catalog manager checks whether linked products are online through `cp.Product.IsOnline`.

The class comment says the hierarchy and products are held as join rows rather than direct references. That is the right place for small helpers that read those rows, so callers do not need to know the row shapes. I add `GetDisplayName`, `GetParentHierarchy`, `IsChildOf`, `GetOnlineCategoryProducts` and `HasOnlineProducts`. The hierarchy helpers rely only on `ParentCategoryId`. The product helpers rely only on `Product` and `IsOnline`. Callers already use exactly those members, so I am not guessing at the shape of CategoryHierarchy or CategoryProduct.

I make these methods rather than read-only properties for two reasons. Categories are queried through `ServiceQueryable<Category>` and serialized by the service client. A new property could end up in a projection or a payload that the service does not know. A method cannot, and it is clear that these are in-memory conveniences that a query translator will not understand. They are virtual like everything else in the class, which probably matters if instances are proxied.

The collections start as null and the class never fills them, and that stays true. A null collection means "not loaded", so every helper treats null as empty: `GetParentHierarchy` returns null, `IsChildOf` returns false, `GetOnlineCategoryProducts` returns an empty sequence, and `HasOnlineProducts` returns false. A CategoryProduct row whose `Product` was not expanded is skipped rather than dereferenced. I extend the collection comment to say this, so nobody mistakes the null checks for a sign that the fields get populated. The LINQ operators need `System.Linq`, which the file does not import yet, so I add it.

Some examples with the new lines. If Name is "" and Code is "shoes", `GetDisplayName` returns "shoes". If Name is "Shoes", it returns "Shoes". If Name is null, it falls back to Code, which may itself be null, just as the callers' own expressions do today. If `ParentCategoryHierarchies` is null, `IsChildOf(anyId)` is false, where the hand-written FirstOrDefault would throw. If it holds one row with ParentCategoryId P, `GetParentHierarchy(P)` returns that row and `IsChildOf(Q)` is false. With two CategoryProduct rows, one online and one whose Product is null, `GetOnlineCategoryProducts` yields only the first and `HasOnlineProducts` is true.

I leave the existing callers alone. They keep compiling and keep getting what they get today, because no name or signature they use changes. The one behavioural difference they could notice is the catalog sync, which the task asks for. Tests should pin down the examples above:

- assigning a Catalog updates CatalogId;
- assigning a null Catalog keeps CatalogId;
- a differing CatalogId detaches the Catalog, and an equal one does not;
- `GetDisplayName` falls back on an empty or null Name;
- each hierarchy and product helper behaves correctly with null collections, missing Product references and matching or non-matching parent ids.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Melreza.WebStore.Client
@@ -20,13 +21,20 @@
 		}
 
 		/// <summary>
-		/// CatalogId and the Catalog object are separate fields; assigning one leaves the other
-		/// unchanged.
+		/// CatalogId and the Catalog object are kept consistent: assigning a Catalog copies its
+		/// CatalogId, and assigning a CatalogId that differs from the attached Catalog detaches
+		/// that Catalog, so the two never describe different catalogs.
 		/// </summary>
 		private Guid _catalogId;
 		public virtual Guid CatalogId { 
 			get { return _catalogId; }
-			set { _catalogId = value; }
+			set {
+				_catalogId = value;
+				if (_catalog != null && _catalog.CatalogId != value)
+				{
+					_catalog = null;
+				}
+			}
 		}
 
 		private string _code;
@@ -53,6 +61,14 @@
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// Returns the name to show for this category: Name when it is set, otherwise Code.
+		/// </summary>
+		public virtual string GetDisplayName()
+		{
+			return string.IsNullOrEmpty(_name) ? _code : _name;
+		}
+
 		private string _shortDescription;
 		public virtual string ShortDescription { 
 			get { return _shortDescription; }
@@ -68,11 +84,18 @@
 		private Catalog _catalog;
 		public virtual Catalog Catalog { 
 			get { return _catalog; }
-			set { _catalog = value; }
+			set {
+				_catalog = value;
+				if (value != null)
+				{
+					_catalogId = value.CatalogId;
+				}
+			}
 		}
 
 		/// <summary>
-		/// These IEnumerable fields start as null and this class never fills them.
+		/// These IEnumerable fields start as null and this class never fills them. A null
+		/// collection means the rows were not loaded; the helper methods below treat it as empty.
 		/// </summary>
 		private IEnumerable<CategoryProduct> _categoryProducts;
 		public virtual IEnumerable<CategoryProduct> CategoryProducts { 
@@ -97,5 +120,47 @@
 			get { return _parentCategoryHierarchies; }
 			set { _parentCategoryHierarchies = value; }
 		}
+
+		/// <summary>
+		/// Returns the hierarchy row linking this category to the given parent, or null when there
+		/// is none or the parent hierarchy rows were not loaded.
+		/// </summary>
+		public virtual CategoryHierarchy GetParentHierarchy(Guid parentCategoryId)
+		{
+			if (_parentCategoryHierarchies == null)
+			{
+				return null;
+			}
+			return _parentCategoryHierarchies.FirstOrDefault(h => h.ParentCategoryId == parentCategoryId);
+		}
+
+		/// <summary>
+		/// True when a loaded hierarchy row places this category under the given parent.
+		/// </summary>
+		public virtual bool IsChildOf(Guid parentCategoryId)
+		{
+			return GetParentHierarchy(parentCategoryId) != null;
+		}
+
+		/// <summary>
+		/// Returns the loaded product rows whose product is online; rows without a loaded product
+		/// are skipped.
+		/// </summary>
+		public virtual IEnumerable<CategoryProduct> GetOnlineCategoryProducts()
+		{
+			if (_categoryProducts == null)
+			{
+				return Enumerable.Empty<CategoryProduct>();
+			}
+			return _categoryProducts.Where(cp => cp.Product != null && cp.Product.IsOnline).ToList();
+		}
+
+		/// <summary>
+		/// True when at least one loaded product row links to an online product.
+		/// </summary>
+		public virtual bool HasOnlineProducts()
+		{
+			return GetOnlineCategoryProducts().Any();
+		}
 	}
 }
